Applying a new curve appearance gives no usable feedback when something goes wrong. A failed save leaves the curve in memory with a style that was never stored. An unreadable formation or offset ID is noticed only after the curve is saved, and a failure on the other reports also skips reloading the charts. Opened without a report, the window fails while loading, and Apply with no curve does nothing silently.

Users should be told what failed and how far the change got. An unsaved curve should keep its former appearance, and charts should still reload whenever the curve was saved.

Apply does three things in a row: it saves the graph, it passes the style to graphs of the same formation or offset through `UpdateGraphsAcrossReports`, and it calls `InitReportObjects` so that the open charts show the result. None of the three is guarded. Whichever one throws, the exception leaves the click handler, and the user learns neither which step failed nor what is already stored. That last point matters most, because the right next action differs: after a failed save nothing has happened, after a failed spread the chosen curve is already changed.

The first concrete fault is in the state of the object. The handler writes the new color, line weight and dots into the graph and sets `ChangeState.Modified` before it calls `Save`. That graph comes from the report held in memory, so if `Save` throws, the report keeps a style that the database does not have. Take a curve with line weight 1 where the user enters 4 and the save fails. Under the present lines `graph.LineWeight` stays 4 and the graph stays marked as modified. With the former values remembered and put back, it is 1 again and its change state is what it was.

The second fault is the order of the key check. `new Guid(key.Value)` runs after `Save`, as part of the call that updates the other reports. The value is probably a string, and for a formation graph whose key reads "abc" the constructor throws a `FormatException`. Today that happens when the curve itself is already stored, so the reports disagree and the reload never runs. If I work out the ID before `Save`, inside the same guarded block, "abc" stops the operation with nothing stored and the former style restored. A well-formed ID gives the same Guid as before and goes on to the same call.

I considered keeping the save and only skipping the spread when the ID is unreadable. The form promises that a formation or offset graph shares its style, though, and storing half of that knowingly is worse than refusing with an explanation. Reading the key early costs nothing extra, since it is still read once per click. It also still happens after the new style is set on the graph, so the only shift is relative to `Save`. I assume that the key collection does not depend on the graph having been saved; that is probably so, but it is worth a quick check.

The spread to the other reports needs different treatment. By then the curve is stored, so restoring the former values in memory would itself be wrong. The message has to say that the curve is saved and that the others may not have been updated. I say "may" on purpose: I do not know from here whether the service updates all graphs in one transaction, and claiming that none changed could be false. Applying again repeats the whole operation with the same values, so that is sensible advice to give.

After such a failure the handler should carry on to the reload. Today an exception from the service skips `InitReportObjects`, so the open charts keep drawing the old style of a curve that has in fact been saved. Going on means the user sees the state as it really is. If the reload itself fails, a separate message says that the charts may still show the former appearance. In the worst case two messages follow each other, which is acceptable because they describe two distinct problems.

One alternative is a single try around all three steps with one general message. It would be shorter, but it could not say how far the change got, nor decide whether restoring the values is right. Another is a transaction across the steps, which would need support in the repository and the service and goes well beyond this form. Separate handling of each step follows the structure that the handler already has.

I catch `Exception` rather than a specific type, because the repository hides which data provider lies beneath it and the form has no better type to name. The price is that these errors no longer reach any handler further out, so if the application records unhandled exceptions centrally, these will stop appearing there. The message therefore carries the cause, taken from `GetBaseException`, since data access layers tend to wrap the informative error in a general one.

Two situations occur before anything is applied. The main menu creates this form with the report of the top chart window and falls back to null when there is none, and then `_report.Name` throws a `NullReferenceException` in the load handler. I would rather have the window open with a title saying that no report is open than show a modal box during loading, which would disturb any code that opens the form and carries on. With a report present, the title text is exactly as it is now.

The other situation is Apply without a selected curve, where the handler simply returns. The user presses a button and nothing happens. With no report the form now says so, and advises opening a report and then this window again, since the report is fixed at construction. With a report but nothing to select, it says that the report has no curve to change. These two texts need no exception detail, so the detail is optional in the shared message routine.

For the successful path the sequence remains save, spread, reload, with the same arguments to the service, and no message appears. Code that opens the form from the chart window or the report selection passes the same constructor arguments as before, so those callers are unaffected. The message box uses the same caption as the start of the window title, which I keep in one constant so that the two cannot drift apart.

Tests should pin down that opening with a null report does not throw and that the title says so. With a repository that fails, the color, line style, weight, dots and change state should all equal their former values; that needs a way to replace the repository, which the form creates itself, so such a test may have to provoke the failure through the data. A formation graph with the key "abc" should leave the stored graph untouched. Message boxes are modal, so these tests must also be able to dismiss them.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Colour, line style, line weight and dots of each graph of a report. A formation or offset
     /// graph passes its style to the graphs of the same formation or offset on the other reports.
+    /// If a step of applying fails, the user is told what failed and what is already saved.
     /// </summary>
     internal class frmReportCurveAppearance : FormBase
     {
         private readonly Report _report;
         private readonly Graph _graph;
         private readonly IEntityRepository<Graph> _graphRepository = new DranerelRepository<Graph>();
+        private const string FormCaption = "Change Curve Appearance";
 
         private ComboBox cmbGraphs;
         private ComboBox cmbColor;
@@ -39,7 +41,13 @@
 
         private void frmReportCurveAppearance_Load(object sender, EventArgs e)
         {
-            Text = $"Change Curve Appearance - {_report.Name}";
+            if (_report == null)
+            {
+                // The main menu passes no report when no chart window is open.
+                Text = $"{FormCaption} - No report open";
+                return;
+            }
+            Text = $"{FormCaption} - {_report.Name}";
             var graphs = _report.Tracks.OrderBy(t => t.PositionOnReport)
                 .SelectMany(t => t.Graphs.Select(g => Tuple.Create(g, $"{t.Name}: {g.Description}"))).ToList();
             cmbGraphs.DataSource = graphs;
@@ -73,8 +81,16 @@
             var graph = SelectedGraph;
             if (graph == null)
             {
+                ReportProblem(_report == null
+                    ? "No report is open. Open a report, then open this window again."
+                    : "The report has no curve to change.");
                 return;
             }
+            var formerColor = graph.Color;
+            var formerLineStyle = graph.LineStyle;
+            var formerLineWeight = graph.LineWeight;
+            var formerUseDots = graph.UseDots;
+            var formerChangeState = graph.ChangeState;
             if (cmbColor.SelectedItem != null)
             {
                 graph.Color = (int)(NamedColor)cmbColor.SelectedItem;
@@ -86,21 +102,60 @@
             graph.LineWeight = (short)numLineWeight.Value;
             graph.UseDots = chkUseDots.Checked;
             graph.ChangeState = ChangeState.Modified;
-            _graphRepository.Save(graph);
 
-            var key = graph.GetGraphKeyCollection().FirstOrDefault(k => k.KeyName == GraphKey.KeyFormationID || k.KeyName == GraphKey.KeyOffsetID);
-            if ((graph.IsFormationGraph || graph.IsOffsetGraph) && key != null)
+            Guid? sharedStyleID;
+            try
             {
-                new GraphService().UpdateGraphsAcrossReports(graph.Color, graph.LineStyle, graph.LineWeight, new Guid(key.Value), graph.LateralID);
+                // The ID is read before saving, so that an unreadable one leaves nothing half applied.
+                var key = graph.GetGraphKeyCollection().FirstOrDefault(k => k.KeyName == GraphKey.KeyFormationID || k.KeyName == GraphKey.KeyOffsetID);
+                sharedStyleID = (graph.IsFormationGraph || graph.IsOffsetGraph) && key != null ? new Guid(key.Value) : (Guid?)null;
+                _graphRepository.Save(graph);
+            }
+            catch (Exception ex)
+            {
+                // The graph belongs to the report in memory and must not keep a style that is not saved.
+                graph.Color = formerColor;
+                graph.LineStyle = formerLineStyle;
+                graph.LineWeight = formerLineWeight;
+                graph.UseDots = formerUseDots;
+                graph.ChangeState = formerChangeState;
+                ReportProblem($"The curve '{graph.Description}' could not be saved and keeps its former appearance.", ex);
+                return;
             }
 
-            // The open chart windows are rebound to the reloaded reports.
-            modMain.MemoryManager.InitReportObjects();
+            if (sharedStyleID != null)
+            {
+                try
+                {
+                    new GraphService().UpdateGraphsAcrossReports(graph.Color, graph.LineStyle, graph.LineWeight, sharedStyleID.Value, graph.LateralID);
+                }
+                catch (Exception ex)
+                {
+                    ReportProblem($"The curve '{graph.Description}' is saved, but its curves on the other reports may not have been updated. Apply again to retry.", ex);
+                }
+            }
+
+            try
+            {
+                // The open chart windows are rebound to the reloaded reports.
+                modMain.MemoryManager.InitReportObjects();
+            }
+            catch (Exception ex)
+            {
+                ReportProblem($"The curve '{graph.Description}' is saved, but the open charts could not be reloaded and may show its former appearance.", ex);
+            }
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void ReportProblem(string text, Exception ex = null)
+        {
+            // The innermost exception names the cause, the outer ones often only wrap it.
+            var cause = ex == null ? string.Empty : Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            MessageBox.Show(this, text + cause, FormCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
